Saving a linked project document back to its data row assigns every column, even when the row already holds exactly those values. An existing row that nobody edited therefore ends up marked as modified, and anything that picks rows by their state treats it as needing an update.

Saving a document whose values match its row should leave that row's state alone and raise no change events. When something does differ, only the differing cells should be written. The cell values after a save must be the same as today, including for new rows, empty texts and default dates.

SaveToRow makes nine plain assignments, from _IDProjektu to _DCDate, without looking at what the cells hold. In ADO.NET, assigning to a cell of an unchanged row moves that row to Modified even if the assigned value equals the stored one. The row does not compare for us. So the method turns every existing row it touches into a modified one, whatever the user did.

That matters because of how the method is used. Projekt calls it for DokumentyPowiazane by index against tabela.Rows, so it probably runs over the whole list whenever a project is saved. One edited document would then drag all the others into Modified. If the table later goes through a data adapter, which I still have to check, each of those rows costs an UPDATE and could collide with somebody else's work for no reason.

The obvious place for the fix is the assignment itself. I want one small private helper that takes the row, the column name and the value, reads the cell, and assigns only when the two are unequal. SaveToRow keeps its signature and its order of columns, and each of the nine lines goes through the helper. Having callers check first would need the same nine comparisons somewhere else, next to column names that belong here. Returning a flag from SaveToRow is tempting too, but nothing needs it for this purpose, and changing the return type could upset code that passes the method as a delegate.

Another way is to convert the cell with DataGettingHelper, as the loading side does, and compare the converted value. That would also catch cells whose stored type differs from the property. But it makes the result depend on how the helper treats empty or odd values, and a cell could be skipped although its raw content differs. Comparing the raw cell with object.Equals gives a firmer promise: a cell is skipped only when it already holds the value, so the contents after a save match what the plain assignments produce. If a column has, say, a 64-bit type while the property is an int, the comparison is false and the value is written just as now. That loses the benefit for that column but is never wrong.

Null strings need one special rule. A string column that is given null reads back as DBNull, so comparing null with DBNull directly would report a difference every time and the row would still be marked. I therefore substitute DBNull for null in the comparison only. When the cell does hold text and the property is null, the helper still assigns null, as the present line does. An empty string is not the same as DBNull, so an Opis of "" over an empty cell is still written.

Take an unchanged row with _IDProjektu 12, _DokTyp "FV", _DokID 40 and _Opis DBNull, and a document with the same values, a null Opis and matching number, date and _DC values. Today all nine assignments run and RowState goes from Unchanged to Modified. With the comparison in place none of them runs and RowState stays Unchanged. If the same document has DokumentNumer changed from "A/1" to "A/2", both versions leave the row Modified with "A/2" in _DokNumer, but the new one touches that single cell, so column change events fire for it alone.

New rows keep working without a separate branch. Reading a cell of a detached or freshly added row is allowed, its empty cells are DBNull, and an int of 0 or a default DateTime is not equal to DBNull, so those are still written. The two dates keep their present behaviour: a default date overwrites any cell that holds something else. The comment that says a date is always written stops being true, though, and has to be reworded along with the file header.

The _DC columns deserve a remark. They are compared like all the others, so a caller that puts a fresh DCDate on every document before saving will still mark every row. I do not want to ignore the stamp here, because that would drop a value the caller set on purpose. Whether callers stamp unconditionally remains to be checked, and the property comment should say what follows from it. ID is not written and so is not compared either, which is worth stating beside it.

A test should accept changes on a table, save a matching document and expect Unchanged, with null Opis against DBNull as its own case. It should then alter one property and check that only that column raises ColumnChanged, change just DCDate and expect Modified, and fill a new row from a document with default dates and zero IDs to confirm that all nine cells are populated as they are now.

@@ -1,8 +1,9 @@
 /*
  * Maps a data row that pairs a project ID with one document's type, ID, number and date to an
  * object, and back again. UtworzDokument reads each column through DataGettingHelper into a new
- * instance. SaveToRow copies the properties into a row the caller supplies. Both methods use the
- * same underscore-prefixed column names, so the row's table must contain all of them.
+ * instance. SaveToRow brings a row the caller supplies in line with the properties and assigns only
+ * the cells whose value differs, so a row that already matches keeps its RowState. Both methods use
+ * the same underscore-prefixed column names, so the row's table must contain all of them.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// ID is read from column _ProjektPowiazanyID, but SaveToRow never writes it, so a saved
-        /// row keeps whatever that column already held.
+        /// row keeps whatever that column already held. A difference in ID alone therefore does not
+        /// mark the row as modified.
         /// </summary>
         public int ID { get => _id; set => this._id = value; }
         public int IDProjektu { get => _idProjektu; set => _idProjektu= value; }
@@ -36,7 +38,8 @@
         public string Opis { get => _opis; set => _opis= value; }
         /// <summary>
         /// The user ID, user name and date are copied one-to-one to and from the _DC columns;
-        /// neither method sets them itself.
+        /// neither method sets them itself. SaveToRow compares them like any other column, so a new
+        /// user or date is enough to mark the row as modified.
         /// </summary>
         public int DCUserID { get => _dcUserID; set => _dcUserID= value; }
         public string DCUserName { get => _dcUserName; set => _dcUserName= value; }
@@ -65,19 +68,37 @@
             catch (Exception ex)
             { throw BaseClasses.RowConversionException.GetException(row, ex); }
         }
+        /// <summary>
+        /// Assigns the value to the column only when the cell holds something else. DataRow marks
+        /// an unchanged row as Modified on every assignment, even of an equal value.
+        /// </summary>
+        private static void ZapiszJesliInna(DataRow row, string kolumna, object wartosc)
+        {
+            // A null string is read back from the row as DBNull, so the two count as equal here.
+            // Values of different types never count as equal and are assigned.
+            object porownywana = wartosc ?? DBNull.Value;
+            if (!object.Equals(row[kolumna], porownywana))
+            {
+                row[kolumna] = wartosc;
+            }
+        }
+        /// <summary>
+        /// Writes the properties that differ from the row. When none differs, the row is not
+        /// touched: its RowState stays as it was and no change events are raised.
+        /// </summary>
         public static void SaveToRow(CProjektDokumentPowiazany p, DataRow row)
         {
-            // Values are assigned directly with no null handling. The two DateTime properties are
-            // non-nullable, so a date is always written, even when it is DateTime's default.
-            row["_IDProjektu"]         = p.IDProjektu;
-            row["_DokTyp"]             = p.DokumentTyp;
-            row["_DokID"]              = p.DokumentId;
-            row["_DokNumer"]           = p.DokumentNumer;
-            row["_DokData"]            = p.DokumentData;
-            row["_Opis"]               = p.Opis;
-            row["_DCUserID"]           = p.DCUserID;
-            row["_DCUserName"]         = p.DCUserName;
-            row["_DCDate"]             = p.DCDate;
+            // The two DateTime properties are non-nullable, so DateTime's default is written too
+            // whenever the cell holds anything else, DBNull included.
+            ZapiszJesliInna(row, "_IDProjektu", p.IDProjektu);
+            ZapiszJesliInna(row, "_DokTyp",     p.DokumentTyp);
+            ZapiszJesliInna(row, "_DokID",      p.DokumentId);
+            ZapiszJesliInna(row, "_DokNumer",   p.DokumentNumer);
+            ZapiszJesliInna(row, "_DokData",    p.DokumentData);
+            ZapiszJesliInna(row, "_Opis",       p.Opis);
+            ZapiszJesliInna(row, "_DCUserID",   p.DCUserID);
+            ZapiszJesliInna(row, "_DCUserName", p.DCUserName);
+            ZapiszJesliInna(row, "_DCDate",     p.DCDate);
         }
     }
 }
